A tracker merges its chunks in the order of their string keys. When the keys are plain numbers, a message of ten or more chunks comes back scrambled: chunk "10" is merged before chunk "2", and the result's header fields come from chunk "9" rather than the final one. Today the only way round this is to pad the keys.

Let whoever creates a tracker choose to have chunks merged by their own sequence number. Trackers that do not ask for this must keep today's key order and results, and missing (null) chunks must still be skipped either way.

The tracker keeps its chunks in a `SortedDictionary<string, TrackedSequencedObject>`, and `Reassemble` runs a `foreach` straight over it. The merge order is therefore whatever order strings sort in. The opening comment admits as much: "10" comes before "2" unless the keys are padded. So the limitation is known, but the class offers nothing to deal with it except advice about how to write keys.

That matters because callers build the key with `Convert.ToString(tso.Sequence)`, which gives an unpadded number. For one to nine chunks, numbered from 1, string order and numeric order agree and nobody would notice anything. From the tenth chunk on they part ways.

Take ten chunks numbered 1 to 10 and keyed that way. Under the present loop they are visited as "1", "10", "2", "3" and so on up to "9". The items of chunk 10 land second in the merged list. Because each chunk's header fields are copied onto the result as it is visited, the result ends with `Sequence` 9 and the `MoreToCome` of chunk 9. If chunk 9 says more is coming, as it presumably does in a ten-chunk message, the merged object claims to be unfinished although everything is there.

Each chunk already carries the number that should decide this: `Sequence` is an `int` on `TrackedSequencedObject`. Sorting by it needs no parsing and no agreement about key format. With the same ten chunks, a tracker that orders by `Sequence` visits 1, 2, 3 through 10, the items come out in that order, and the result carries `Sequence` 10 and chunk 10's `MoreToCome`. With only chunks 1 and 2, both orders give the same result.

The other route the code suggests is a numeric comparer handed to the `SortedDictionary`. I decide against it. The keys are arbitrary strings, so the comparer would need a rule for keys that are not numbers. It would also change which keys count as the same one: "02" and "2" would compare equal unless I add a tie-break, and one chunk would then silently take the other's place. Leaving the dictionary as it is and ordering only at merge time keeps the meaning of a key untouched.

I also don't want to switch every tracker over to the new order. Some code could use keys that deliberately differ from the sequence numbers, and key order is the documented behaviour. So the choice goes into the constructor, through a small enum, `SequencedObjectOrder`, with `Key` and `Sequence`. I prefer that to a bare boolean, since `true` at a call site says nothing about what it turns on. The enum sits beside the class rather than inside it, because a type nested in a generic class would force callers to spell out the item type just to name an order. The parameterless constructor stays and passes `SequencedObjectOrder.Key`, so `new SequencedObjectTracker<Guid>()` compiles and merges as it does now.

The ordering itself goes into a private helper, `ChunksInOrder`, and the loop in `Reassemble` shrinks to appending whatever it yields. The null check moves there with its comment. It has to run before the sort, because reading `Sequence` from a null entry would throw. In key order the helper returns the dictionary's values with nulls filtered out, which is the same set in the same order as the present loop handles. `System.Linq` is already imported, so `Where` and `OrderBy` cost no new using.

Ties deserve a thought. Two chunks can sit under different keys and still have the same `Sequence`. `OrderBy` is a stable sort, so they stay in key order relative to each other and both are merged. I don't drop one of them: the dictionary's notion of a duplicate is an equal key, and ordering should not quietly add a second notion. Gaps in the numbering are no problem either, since only the relative order counts and nothing checks that the numbers are consecutive.

The comments need care as well. The opening comment states key order as the only behaviour, which stops being true, so it has to describe the default and the alternative. `Sequence` also gains a role it did not have, because it can now decide the position of a chunk's items, and I think the property should say so. The existing trackers are created without an argument and so stay on key order; moving them to the new one is a separate decision for the code that owns them.

A test should add chunks 1 to 10 under unpadded keys, each with a distinct item. With the default constructor it should pin the present order, chunk 10's item second and `Sequence` 9 on the result. With `SequencedObjectOrder.Sequence` it should expect the items in numeric order and `Sequence` 10. Two more cases are worth having in sequence order: a null entry among real chunks, which must neither throw nor touch the header fields, and two chunks with equal `Sequence` under keys "a" and "b", which must both appear, "a" first.

@@ -1,20 +1,43 @@
 /*
  * Collects the chunks of a sequenced message under string keys and merges them into one object.
- * Reassemble walks the chunks in key order, copies each chunk's header fields onto the result and
- * appends its items. The keys sort as strings, so "10" comes before "2" unless the keys are
- * padded.
+ * Reassemble walks the chunks in the tracker's order, copies each chunk's header fields onto the
+ * result and appends its items. By default that is key order, and the keys sort as strings, so
+ * "10" comes before "2" unless the keys are padded. A tracker created with
+ * SequencedObjectOrder.Sequence goes by each chunk's own Sequence number instead.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace cyviRix.Prm.Client.UI.Mobile.RoutingClasses
 {
+    /// <summary>
+    /// The order in which a tracker merges its chunks.
+    /// </summary>
+    public enum SequencedObjectOrder
+    {
+        /// <summary>By the string key of each chunk, so "10" comes before "2".</summary>
+        Key,
+
+        /// <summary>By the Sequence number of each chunk, so 2 comes before 10.</summary>
+        Sequence
+    }
+
     public class SequencedObjectTracker<T>
     {
         readonly SortedDictionary<string, TrackedSequencedObject> trackedObjects;
+        readonly SequencedObjectOrder order;
 
         public SequencedObjectTracker()
+            : this(SequencedObjectOrder.Key)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker whose Reassemble merges the chunks in the given order.
+        /// </summary>
+        public SequencedObjectTracker(SequencedObjectOrder order)
+        {
+            this.order = order;
             trackedObjects = new SortedDictionary<string, TrackedSequencedObject>();
         }
 
@@ -48,14 +71,9 @@
                 return reassembledTrackedObject;
             }
 
-            foreach (var tracker in trackedObjects)
+            foreach (var trackedObject in ChunksInOrder())
             {
-                var trackedObject = tracker.Value;
-                // Null entries are skipped, so they add no items and do not overwrite the header.
-                if (trackedObject != null)
-                {
-                    Append(trackedObject, reassembledTrackedObject);
-                }
+                Append(trackedObject, reassembledTrackedObject);
             }
 
             return reassembledTrackedObject;
@@ -79,6 +97,21 @@
             reassembledTrackedObject.Items.AddRange(trackedObject.Items);
         }
 
+        /// <summary>
+        /// The chunks to merge, in the order chosen when the tracker was created.
+        /// </summary>
+        IEnumerable<TrackedSequencedObject> ChunksInOrder()
+        {
+            // Null entries are skipped, so they add no items and do not overwrite the header.
+            var chunks = trackedObjects.Values.Where(chunk => chunk != null);
+            if (order == SequencedObjectOrder.Sequence)
+            {
+                // OrderBy is stable, so chunks with the same Sequence stay in key order.
+                return chunks.OrderBy(chunk => chunk.Sequence);
+            }
+            return chunks;
+        }
+
         public class TrackedSequencedObject
         {
             public TrackedSequencedObject()
@@ -88,6 +121,10 @@
             }
             public string EventName { get; set; }
             public long UniqueId { get; set; }
+            /// <summary>
+            /// The chunk's number within its message. It decides the merge order only in a tracker
+            /// created with SequencedObjectOrder.Sequence.
+            /// </summary>
             public int Sequence { get; set; }
             public bool MoreToCome { get; set; }
             public List<T> Items { get; set; }
